The event handlers in the vendor list report are harder to follow than the work they do. Four of them carry the name of a chart-of-accounts expense report, two group handlers are subscribed but do nothing, and the row shading and row fetching are spread over nested branches for what are very small decisions. Please tidy this up so that each handler clearly belongs to the vendor list, every subscription has a purpose, and the shading and fetch logic can be read at a glance. The printed report and the way it is constructed must stay exactly as they are.

The handlers that drive this report are small, but they take more reading than they should. ReportStart, ReportEnd, DataInitialize and DataFetch are all wired to methods prefixed rpt_coa_expense, while the designer comment just above the wiring and the class itself say rpt_vendor_list. The prefix was probably carried over from another report that served as a template. Anyone searching for the vendor list's fetch code by name misses it, and a stack trace that passes through one of these methods points at the wrong report.

The second awkwardness is a pair of subscriptions that lead nowhere. groupHeader1.Initialize and groupFooter1.Initialize each point to a method with an empty body. A reader following the wiring has to open both to learn that neither group section needs any work when it is initialized. I want neither the methods nor the subscriptions, and they have to go together, since a subscription without its method does not compile.

The third is Detail_Initialize. When _alternatecolors is set, it branches on _altRow, and each branch sets a background colour and then assigns _altRow the opposite of the value just tested. So there are two facts in the code: the flag picks the colour, and the flag flips after every row. Written as two blocks of two assignments inside another block, the flip is only apparent after comparing both halves. A conditional expression for the colour followed by a plain negation says the same thing directly.

Taking three rows with shading on, _altRow is false at the start because ReportStart sets it so. Under the present branches, row one takes the else path, becomes Transparent and leaves the flag true; row two becomes LightGray and leaves it false; row three is Transparent again. With the conditional form, row one reads false, picks Transparent and negates to true; row two picks LightGray and negates to false; row three picks Transparent. The sequence and the flag's value after each row are identical.

With shading off, the present code falls straight past the outer test and touches neither the background nor the flag. That matters, because the accounting menu builds this report with false as the last argument, so this is the path its vendor list takes. An early return when _alternatecolors is false keeps it: Detail.BackColor keeps whatever it already has. I must not let the new form set Transparent unconditionally, since that would be a new assignment on a path that has none, even if it would probably look the same on paper.

DataFetch has a similar shape problem. The ordinary case, copying a row, sits inside the if, and the end of the data sits in an else after it. Handling the end first, by setting EOF and returning when Read gives false, leaves the copy loop at the top level of the method. The loop itself stays the same: each field in Fields receives the reader value under its own name, in the order the collection yields them.

For a query that yields two vendors, the present method copies a row on the first and second calls, and on the third call Read returns false and EOF becomes true without any field being written. The rearranged method does exactly that: two calls pass the test and run the loop, the third sets EOF and returns before it. Read is still called once per fetch, which is the point to watch, because a second call in the same fetch would skip a vendor. An empty result sets EOF on the first call in both forms, and a column name that does not match still fails at the same indexer access.

I considered going further and folding the repeated control settings in InitializeComponent into a helper, since a designer-built report usually repeats fonts and heights. I am leaving that alone. The designer is particular about what it can parse in that method, and a custom call there could stop the report from opening in it. Renamed handlers and dropped subscriptions are the sort of thing the designer copes with, because the wiring keeps its usual form of an event and a new System.EventHandler.

I also thought about computing the shading from a row number, with odd rows Transparent and even rows LightGray. That would need a counter in place of a boolean that already works and is already reset at the start of a run. The flag is the smaller idea, so it stays; only the way it is read and flipped becomes simpler.

For the names, I use the class name as the prefix and keep the event name as the suffix, giving rpt_vendor_list_ReportStart and its three companions. That follows the pattern the file already has and what the designer would generate. All four methods are private, so no other class can call them in the ordinary way, and the constructor that the accounting menu uses is not involved. The four subscriptions at the end of InitializeComponent have to change with the methods, keeping each event paired with the same body and in the same order.

Dropping the two empty group handlers relies on the report library raising Initialize safely when a section has no subscriber. That is how .NET events are normally raised, and a library meant for a designer would probably be unusable otherwise, but it is worth confirming with one run that prints a group header and footer. The comments on the remaining handlers stay true: the shading still starts unshaded and alternates, the fetch still matches on field names and ends through EOF, and the start handler still prepares the reader before it is opened.

A check should pin the observable behaviour rather than the shape of the code. With shading on, three vendors should come out Transparent, LightGray, Transparent, and a second run of the same report object should start unshaded again. With shading off, the detail background should never be assigned. A query with two rows should give two detail rows with every vendor present once, and one with no rows should end cleanly. The compiler covers the rest, since a subscription left on an old name would not build.

@@ -106,21 +106,11 @@
 		}
 
 
-		private void GroupHeader1_Initialize(object sender, System.EventArgs e)
-		{
-
-		}
-
-		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
-		{
-
-		}
-
 		/// <summary>
 		/// Resetting here makes a rerun start again at page 1 with an unshaded first row; the
 		/// reader built here must exist before DataInitialize opens it.
 		/// </summary>
-		private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
+		private void rpt_vendor_list_ReportStart(object sender, System.EventArgs e)
 		{
 			_pageNo = 1;
 			_altRow = false;
@@ -131,7 +121,7 @@
 
 		}
 
-		private void rpt_coa_expense_ReportEnd(object sender, System.EventArgs e)
+		private void rpt_vendor_list_ReportEnd(object sender, System.EventArgs e)
 		{
 			_reader.Close(true);
 		}
@@ -142,23 +132,14 @@
 		/// </summary>
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
-				if (_alternatecolors)
-				{
-					if (_altRow)
-					{
-						Detail.BackColor = Color.LightGray;
-						_altRow = false;
-					}
-					else 
-					{
-						Detail.BackColor = Color.Transparent;
-						_altRow = true;
-					}
-
-				}
-		}
-
-		private void rpt_coa_expense_DataInitialize(object sender, System.EventArgs e)
+			if (!_alternatecolors)
+				return;
+
+			Detail.BackColor = _altRow ? Color.LightGray : Color.Transparent;
+			_altRow = !_altRow;
+		}
+
+		private void rpt_vendor_list_DataInitialize(object sender, System.EventArgs e)
 		{
 
 			_reader.Open();
@@ -168,19 +149,16 @@
 		/// Each report field gets the reader column of the same name, so field names must match the
 		/// query's columns; once Read returns false, setting EOF ends the data.
 		/// </summary>
-		private void rpt_coa_expense_DataFetch(object sender, System.EventArgs e)
-		{
-			if (_reader.Read()) 
-			{
-
-				foreach (dbAutoTrack.DataReports.dbATField field in Fields)
-					field.Value = _reader[field.Name];
-
-			}
-			else 
+		private void rpt_vendor_list_DataFetch(object sender, System.EventArgs e)
+		{
+			if (!_reader.Read())
 			{
 				EOF = true;
+				return;
 			}
+
+			foreach (dbAutoTrack.DataReports.dbATField field in Fields)
+				field.Value = _reader[field.Name];
 		}
 
 		#endregion
@@ -337,7 +315,6 @@
 			this.groupHeader1.Height = 32F;
 			this.groupHeader1.Index = 1;
 			this.groupHeader1.Name = "groupHeader1";
-			this.groupHeader1.Initialize += new System.EventHandler(this.GroupHeader1_Initialize);
 			// 
 			// dbATLabel8
 			// 
@@ -406,7 +383,6 @@
 			// 
 			this.groupFooter1.Height = 36F;
 			this.groupFooter1.Name = "groupFooter1";
-			this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
 			// 
 			// ReportHeader
 			// 
@@ -429,10 +405,10 @@
 																			 this.groupFooter1,
 																			 this.PageFooter,
 																			 this.ReportFooter});
-			this.DataFetch += new System.EventHandler(this.rpt_coa_expense_DataFetch);
-			this.DataInitialize += new System.EventHandler(this.rpt_coa_expense_DataInitialize);
-			this.ReportEnd += new System.EventHandler(this.rpt_coa_expense_ReportEnd);
-			this.ReportStart += new System.EventHandler(this.rpt_coa_expense_ReportStart);
+			this.DataFetch += new System.EventHandler(this.rpt_vendor_list_DataFetch);
+			this.DataInitialize += new System.EventHandler(this.rpt_vendor_list_DataInitialize);
+			this.ReportEnd += new System.EventHandler(this.rpt_vendor_list_ReportEnd);
+			this.ReportStart += new System.EventHandler(this.rpt_vendor_list_ReportStart);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
